BasicRealFFT keeps the transform length and its base-2 logarithm in instance fields that fft2 rewrites on every call and bitrev reads back. Because of this, one instance cannot safely run two transforms at the same time, and the class comment warns callers about it. The transform code also repeats itself: the same swap is written out for the real and imaginary arrays, the same magnitude formula appears twice, and `k + n2` is spelled out on every butterfly line. The transform should keep no per-call state, so a shared instance is safe, and the repetition should go. Every spectrum must stay exactly as it is today.

Today `fft2` starts by writing `n = x.Length` and `nu = (int)(Math.Log(n) / Math.Log(2))` into two private fields. `bitrev` has no length parameter, so it reads `nu` from the instance to know how many low bits to reverse. The class summary states the consequence: one instance must not run two transforms at once. If a second call with a different length overwrites `nu` partway through a first call, the first call's bit-reversal and twiddle indices silently become wrong. At worst the swap loop indexes past its arrays.

That is a real limit on callers. The graph view holds a single `BasicRealFFT` in a field and probably reuses it for every redraw. Whether that ever happens on more than one thread would have to be checked. Still, there is no reason for a pure numeric routine to carry state between calls at all.

The fix that rests most directly on the code is to make `n` and `nu` locals of `fft2` and pass the bit count into `bitrev` as an argument. `bitrev` then touches nothing but its parameters, so it can be `static`. With the fields gone, the class summary has to change too. The warning becomes false, and the comment should say instead that each transform keeps its length and bit count in locals, so one instance can run transforms concurrently. Callers would notice this, and it is the point of the change. Nothing else about the public surface moves: `SizePow2`, `fft` and `fft2` keep their names, signatures and results. The graph view's field, the example's `new BasicRealFFT().fft(samples)` and the test's comparison against `RealFFT.FFT` all compile and get the same arrays.

I considered a lighter option: put a lock around the body of `fft2`. That keeps the fields but serialises every caller. It would also leave `bitrev` reaching into instance state, which is the awkward part. Passing the bit count in is simpler and costs nothing.

While the bit-reversal routine is being rewritten, I also want its arithmetic to say what it means. The current body keeps `j1` and `j2` and computes the low bit as `j1 - 2 * j2`. For non-negative `j` that is exactly `j & 1`, and `j1 / 2` is exactly `j >> 1`. The loop becomes `k = (k << 1) | (j & 1); j >>= 1;` for `bits` iterations, and the two extra variables disappear.

Only non-negative arguments ever reach it. In the swap loop it gets `i`, which runs from 0. In the butterflies it gets `k >> nu1`: `k` never goes below zero, and `nu1` counts down from `nu - 1` to 0 on the last stage. So division and shift agree everywhere it is used. The existing example in the comment still holds. With `bits = 3`, 6 passes through k = 0, then 1, then 3, giving 3. The old form walks `j1` through 6, 3, 1 with `k` taking the same values. And 1 still becomes 4.

The swap after the butterflies is the clearest duplication. It saves `xre[i]` and `xim[i]` into `tr` and `ti`, then does two three-step exchanges interleaved line by line. A small private `Swap(double[] a, int i, int p)` turns that into two calls. The `p > i` guard stays as it is, with its comment, because it is what keeps each pair from being exchanged twice.

Once the swap no longer borrows `tr` and `ti`, those two variables are only used inside the butterfly. They can be declared where they are assigned, instead of in a shared `double tr, ti;` line near the top.

In the butterfly, `k + n2` appears six times across four lines. Naming it once as `q` makes the partner index readable and keeps the twiddle arithmetic untouched. `p`, `arg`, `c` and `s` are computed exactly as before. The only difference is that `bitrev` now receives `nu` explicitly.

The magnitude formula `Math.Sqrt(re * re + im * im)` is written out twice, once for the DC bin and once in the loop over the remaining bins. Only the scale factor differs between the two. A private `Magnitude(re, im)` helper lets both lines show just that difference: the DC bin divided by `n`, the others multiplied by `2.0f` and divided by `n`. The evaluation order stays `2.0f * sqrt / n`, so the doubles come out bit-for-bit the same.

The copy into the complex arrays is also longer than it needs to be. It loops over `n` entries setting `xre[i] = x[i]` and `xim[i] = 0.0f`, but `xim` is a freshly allocated `double[n]` and is already zero. `Array.Copy(x, xre, n)` does the same job, and the comment can note that `xim` starts out zeroed. Since `n` is `x.Length`, the copy covers exactly the same range.

Edge cases stay as they are. For a single sample, `nu` is 0, no butterfly stage runs, `bitrev(0, 0)` returns 0, `mag` has length one, and `mag[0]` is the sample's absolute value divided by 1. For an empty array passed straight to `fft2`, the behaviour is whatever it is today, because I leave the `Math.Log` computation and the `Math.Max(n / 2, 1)` allocation alone. `fft` never sends an empty array anyway, since `SizePow2(0)` is 1. Non-power-of-two lengths passed directly to `fft2` still truncate `nu` the same way.

As a worked example, take `{ 3, 1 }`. Under both forms `n` is 2, `nu` is 1 and `n2` is 1. The single butterfly uses p = 0, so c = 1 and s = 0, giving `xre` = { 4, 2 }. The reversal pass finds `bitrev(1, 1)` = 1, so nothing is swapped. The result is `mag` = { 2 }. For eight samples of 1.0, both forms give `mag[0]` = 1 and zeros in bins 1 to 3, as the closing comment says.

A test should pin two things. First, the spectrum of the existing sine input must be unchanged, which the comparison against `RealFFT.FFT` already covers, along with a couple of exact small cases like the two above. Second, a single shared instance driven from several threads with different lengths, such as 8 and 64 at once, must return the same arrays as sequential calls on fresh instances. That second check is the property the old fields could not guarantee.

@@ -3,17 +3,11 @@
 namespace SpectralAnalysis
 {
     /// <summary>
-    /// Computes a one-sided magnitude spectrum of a real signal with an in-place radix-2 FFT; the
-    /// fields n and nu are set per call, so one instance must not run two transforms at once.
+    /// Computes a one-sided magnitude spectrum of a real signal with an in-place radix-2 FFT; each
+    /// transform keeps its length and bit count in locals, so one instance can run transforms at once.
     /// </summary>
     public class BasicRealFFT
     {
-
-        /// <summary>
-        /// n is the transform length and nu its base-2 logarithm, both rewritten by fft2 and read
-        /// by bitrev.
-        /// </summary>
-        private int n, nu;
 
         // Function to calculate the closest but higher power of two of a number
         public static int SizePow2(int n)
@@ -32,21 +26,32 @@
         }
 
         // Calculate the bitreverse representation of a number
-        private int bitrev(int j)
+        private static int bitrev(int j, int bits)
         {
-            int j2;
-            int j1 = j;
             int k = 0;
-            // Reverses exactly the low nu bits of j; with nu = 3, 1 (001) becomes 4 (100) and 6
+            // Reverses exactly the low 'bits' bits of j; with bits = 3, 1 (001) becomes 4 (100) and 6
             // (110) becomes 3 (011).
-            for (int i = 1; i <= nu; i++)
+            for (int i = 0; i < bits; i++)
             {
-                j2 = j1 / 2;
-                // j1 - 2 * j2 is the lowest bit of j1, which is shifted onto the right of k.
-                k = 2 * k + j1 - 2 * j2;
-                j1 = j2;
+                // The lowest bit of j is shifted onto the right of k.
+                k = (k << 1) | (j & 1);
+                j >>= 1;
             }
             return k;
+        }
+
+        // Exchange two entries of the same array
+        private static void Swap(double[] a, int i, int p)
+        {
+            double t = a[i];
+            a[i] = a[p];
+            a[p] = t;
+        }
+
+        // Length of the complex value re + i*im
+        private static double Magnitude(double re, double im)
+        {
+            return Math.Sqrt(re * re + im * im);
         }
 
         public double[] fft(double[] x_original)
@@ -67,10 +72,10 @@
         public double[] fft2(double[] x)
         {
             // Initialize a few things
-            n = x.Length;
+            int n = x.Length;
             // Assumes x.Length is already a power of two; any other length leaves trailing samples
             // out of the butterfly stages.
-            nu = (int)(Math.Log(n) / Math.Log(2));
+            int nu = (int)(Math.Log(n) / Math.Log(2));
             int n2 = n / 2;
             int nu1 = nu - 1;
             double[] xre = new double[n];
@@ -78,14 +83,10 @@
             // Only the first n/2 bins are returned, because the upper half of a real input's
             // spectrum mirrors the lower half; a single sample still gets its DC bin.
             double[] mag = new double[Math.Max(n / 2, 1)];
-            double tr, ti;
 
-            // First thing, copy the input to the variable x in the complex domain
-            for (int i = 0; i < n; i++)
-            {
-                xre[i] = x[i];
-                xim[i] = 0.0f;
-            }
+            // First thing, copy the input to the variable x in the complex domain; the imaginary
+            // part xim starts out as zero already.
+            Array.Copy(x, xre, n);
 
             // FFT in itself (The FFT is implemented so as to make the time proportional to (n/2)log(n) 
             // rather than n^2) )
@@ -100,14 +101,15 @@
                     {
                         // The twiddle exponent is the bit-reversed top bits of k, because this
                         // decimation-in-frequency form leaves its output in bit-reversed order.
-                        int p = bitrev(k >> nu1);
+                        int p = bitrev(k >> nu1, nu);
                         double arg = 2 * Math.PI * p / n;
                         double c = Math.Cos(arg);
                         double s = Math.Sin(arg);
-                        tr = xre[k + n2] * c + xim[k + n2] * s;
-                        ti = xim[k + n2] * c - xre[k + n2] * s;
-                        xre[k + n2] = xre[k] - tr;
-                        xim[k + n2] = xim[k] - ti;
+                        int q = k + n2;
+                        double tr = xre[q] * c + xim[q] * s;
+                        double ti = xim[q] * c - xre[q] * s;
+                        xre[q] = xre[k] - tr;
+                        xim[q] = xim[k] - ti;
                         xre[k] += tr;
                         xim[k] += ti;
                         k++;
@@ -124,15 +126,11 @@
             {
                 // Swapping only when p > i exchanges each pair once; swapping on both visits would
                 // undo it.
-                int p = bitrev(i);
+                int p = bitrev(i, nu);
                 if (p > i)
                 {
-                    tr = xre[i];
-                    ti = xim[i];
-                    xre[i] = xre[p];
-                    xim[i] = xim[p];
-                    xre[p] = tr;
-                    xim[p] = ti;
+                    Swap(xre, i, p);
+                    Swap(xim, i, p);
                 }
             }
 
@@ -142,12 +140,12 @@
             // the average of DC amplitude. 
 
             //First element of the FFT result, which the DC component needs to be scaled with 'n'
-            mag[0] = Math.Sqrt(xre[0] * xre[0] + xim[0] * xim[0]) / n;
+            mag[0] = Magnitude(xre[0], xim[0]) / n;
 
             //Remaining elements of the FFT result (Which are different from the first), need to be scaled also
             //with '2/n'.
             for (int i = 1; i < n / 2; i++)
-                mag[i] = 2.0f * Math.Sqrt(xre[i] * xre[i] + xim[i] * xim[i]) / n;
+                mag[i] = 2.0f * Magnitude(xre[i], xim[i]) / n;
 
             // For 8 samples of 1.0 the result is mag[0] = 1 and every other bin 0.
             return mag;
